The SDK log never starts a new file once a process is running. The file name is chosen from the date the logger was created, so a long-running host keeps appending to that first day's file. Because each line carries only a time of day, entries from different days cannot be told apart. Log lines should land in the file named for the day they were logged, even if they are written just after midnight. Since that means files pile up day by day, daily files older than a fixed retention window should also be removed automatically.

Today the constructor sets `_LogFileName` once from `GetFileName()`, which formats `DateTime.Now` as `yy_MM_dd`. Every later write in the background loop appends to `di.FullName + _LogFileName`. The comment on the constructor says so itself: a process that runs past midnight keeps writing to one file. `GetTimeStamp()` produces only `HH:mm:ss:fff`, so the date of an entry is known only from the file name. After the first midnight that name is wrong for every line.

Take an example. Suppose a service starts on 2024-03-01 and logs at 23:59:59.900 on 03-05 and again at 00:00:00.010 on 03-06. Both lines go into `SDKLog_24_03_01.txt`, stamped `23:59:59:900` and `00:00:00:010`, with nothing to show they belong to the fifth and sixth of March. The goal is for the first line to land in `SDKLog_24_03_05.txt` and the second in `SDKLog_24_03_06.txt`, whenever the writer gets round to them.

That last point shapes the design. The writer wakes on `_resetEvent` and drains whatever is queued, so the time a message is written can differ from the time it was logged. It could be a whole day later if the file was busy and nothing new arrived. The simpler fix would be to recompute the file name each time the writer opens the stream. That would still misfile a message logged at 23:59:59.900 and drained at 00:00:00.050, which is the case most likely to happen around midnight. So the day has to be captured when the message is logged and carried in the queue with the text.

The queue therefore holds a small private struct instead of a bare string. The struct carries the formatted text, the target file name and the calendar day. `LogAsync` reads `DateTime.Now` once and passes that value both to `FormatLogRecord`, for the time stamp, and to `AddLogMessageToQueue`, for the name and day. This way the time printed in a line and the file it goes to can never disagree. `GetTimeStamp` and `GetFileName` take the moment as a parameter instead of reading the clock themselves. `GetFileName` still formats `yy_MM_dd` with the same `SDKLog_{0}.txt` pattern, so names stay byte for byte what they are now. Anything that looks for these files keeps finding them.

`_queue`, `AddLogMessageToQueue` and `_LogFileName` are all private, so changing or dropping them affects no caller. The public surface stays as it is: `GetInstanceAsync()` and `LogAsync(message, eSeverity, sCallerMethodName, iCallerLineInFile, sCallerFileName)`. `Logger` calls exactly those two, so it compiles and behaves as before apart from where lines end up. The record format itself is unchanged.

The writer loop needs the most thought. The present code opens the file first and only then drains the queue under `_QueueLock`, so an `IOException` on open leaves every message queued for the next wake-up. I want to keep that property, and also keep lines in order. The inner loop peeks at the head of the queue under the lock to learn its file name, then opens that file outside the lock. It then dequeues only the leading run of entries with the same file name, writes them and closes the stream, and repeats until the queue is empty. If an open fails, the failing run and everything behind it stay queued, exactly as before. The existing `IOException` handler closes the stream and waits for the next signal, so its comment stays true.

A later day's entries are never written ahead of an earlier day's, because runs are taken strictly from the head. In the normal case the queue holds one day, so there is one open per wake-up, as today. Around midnight there are two opens.

One subtle case: the run is identified by comparing file names. If the clock is set back, entries can alternate between two names. The loop then produces several short runs, and each is written to its correct file in queue order, which is what I want.

Retention comes next. With one file per day, a long-lived host, or many short-lived ones over months, leaves an unbounded number of files in the shared public folder. Pruning runs when the writer targets a file name different from the one it last used in this process. That happens on the first write after start-up and on the first write of each new day, which costs one directory listing per day. It is tracked with `_lastFileName`. I considered pruning in the constructor instead, but that would only help processes that restart, which is the opposite of the case this feature exists for.

The pruning routine lists `SDKLog_*.txt` and strips the prefix and extension. It parses the rest with `DateTime.TryParseExact` using `yy_MM_dd` and the current culture. That is the same culture `ToString` uses when the names are produced, so the round trip matches. It deletes only files whose parsed date is before the cutoff. Anything that does not parse is left alone. That matters because the Windows wildcard also matches longer extensions and names that merely share the prefix. The cutoff is the entry's day minus `_RetentionDays`, which I set to 14. For an entry dated 2024-03-20 the cutoff is 2024-03-06. `SDKLog_24_03_06.txt` is kept and `SDKLog_24_03_05.txt` is deleted, so at most fifteen daily files remain: today's and those of the fourteen days before. The file about to be opened is always on or after its own day, so it can never be a victim.

Deletion failures must not stop logging. A file might be open in an editor, or the account might lack rights to delete what another user created in the shared folder. So each delete swallows `IOException` and `UnauthorizedAccessException`, and the whole routine sits inside a catch-all. This matches how the rest of the class treats failures: `LogAsync` promises never to throw, and the writer's outer handler swallows everything. If pruning could escape into that outer handler, the writer task would simply end and all later messages would queue forever. That is the failure to avoid most of all.

One consequence is a small ordering detail. `_lastFileName` is set before the open is attempted, so a busy file on the first attempt does not cause a second listing on the retry. That is deliberate.

The class summary and the constructor comment both describe the old single-file behaviour and have to be rewritten. The comment above the old drain also needs updating, because the file is now opened per run, not once per wake-up. `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`.

Tests should pin down several things. Two messages with moments on either side of midnight land in two differently named files, in order. A run whose file is locked stays queued and is written, along with later runs, on the next signal. A file named `SDKLog_notadate.txt` survives pruning. A file exactly `_RetentionDays` old survives, while one a day older is removed. A locked old file does not stop the current line from being written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -10,18 +11,29 @@
 {
     /// <summary>
     /// Process-wide log writer. Callers queue formatted lines, and one background task appends them
-    /// to a file under %public%\Evritra\EvritraConnect.
+    /// to one file per day (SDKLog_yy_MM_dd.txt) under %public%\Evritra\EvritraConnect. Each line
+    /// goes to the file of the day it was logged; daily files older than the retention window are
+    /// deleted when the writer first moves to a new file.
     /// </summary>
     class FileLogger 
     {
-        private readonly string _LogFileName = "Log.txt";
-        private Queue<string> _queue = new Queue<string>();
+        // Daily files dated more than this many days before the day being written are removed.
+        private const int _RetentionDays = 14;
+        private Queue<LogEntry> _queue = new Queue<LogEntry>();
+        // Only touched by the writer task; a change of name triggers the retention sweep.
+        private string _lastFileName = null;
+
+        private struct LogEntry
+        {
+            public DateTime Day;
+            public string FileName;
+            public string Text;
+        }
 
         private FileLogger()
         {
-            // The name is fixed here from the creation day (SDKLog_yy_MM_dd.txt), so a process
-            // that runs past midnight keeps writing to one file.
-            _LogFileName = GetFileName();
+            // The file name is chosen per message from the moment it is logged, so a process
+            // that runs past midnight starts a new file for the new day.
             // Starts the writer loop once per instance; the double-checked lock in
             // GetInstanceAsync keeps it to a single instance.
             WriteFileAsync();
@@ -55,32 +67,34 @@
         {
             try
             {
-                var strLogMessage = FormatLogRecord(message, eSeverity, sCallerMethodName, iCallerLineInFile, sCallerFileName);
-                AddLogMessageToQueue(strLogMessage);
+                // One clock reading for both the time stamp and the target file, so they agree.
+                var now = DateTime.Now;
+                var strLogMessage = FormatLogRecord(now, message, eSeverity, sCallerMethodName, iCallerLineInFile, sCallerFileName);
+                AddLogMessageToQueue(now, strLogMessage);
             }
             catch (Exception)
             {
             }
         }
 
-        private string GetTimeStamp()
-        {
-            return DateTime.Now.ToString("HH:mm:ss:fff");
-        }
-
-        private string GetFileName()
-        {
-            return string.Format("SDKLog_{0}.txt", DateTime.Now.ToString("yy_MM_dd"));
-        }
-
-        private string FormatLogRecord(string customMessage, LOGSEVERITY eSeverity, string sCallerMethodName, int iCallerLineInFile, string sCallerFileName)
+        private string GetTimeStamp(DateTime now)
+        {
+            return now.ToString("HH:mm:ss:fff");
+        }
+
+        private string GetFileName(DateTime day)
+        {
+            return string.Format("SDKLog_{0}.txt", day.ToString("yy_MM_dd"));
+        }
+
+        private string FormatLogRecord(DateTime now, string customMessage, LOGSEVERITY eSeverity, string sCallerMethodName, int iCallerLineInFile, string sCallerFileName)
         {
             // Keeps only the file name, so "C:\src\Foo.cs" becomes "Foo.cs".
             var index = sCallerFileName.LastIndexOf('\\');
             if (index > -1)
                 sCallerFileName = sCallerFileName.Substring(index + 1);
 
-            return $"{GetTimeStamp()}: {eSeverity} | {customMessage} | Func:{sCallerMethodName} | Line:{iCallerLineInFile} | File:{ sCallerFileName}\r\n";
+            return $"{GetTimeStamp(now)}: {eSeverity} | {customMessage} | Func:{sCallerMethodName} | Line:{iCallerLineInFile} | File:{ sCallerFileName}\r\n";
         }
 
         private Task WriteFileAsync()
@@ -100,30 +114,48 @@
                         _resetEvent.WaitOne(Timeout.Infinite);
                         try
                         {
-                            // The file is opened before the queue is drained, so a busy file
-                            // leaves the messages in the queue.
-                            outStream  = new FileStream(di.FullName + _LogFileName, FileMode.Append);
-                            List< string > messages;
-
-                            lock (_QueueLock)
+                            // The queue is written in order, one run of entries for the same file
+                            // at a time. Each file is opened before its run is dequeued, so a busy
+                            // file leaves that run, and everything logged after it, in the queue.
+                            while (true)
                             {
-                                messages = new List< string >();
-                                while (_queue.Count >= 1)
-                                {
-                                    messages.Add(_queue.Dequeue());
-                                }
+                                LogEntry first;
+                                lock (_QueueLock)
+                                {
+                                    if (_queue.Count < 1)
+                                        break;
+                                    first = _queue.Peek();
+                                }
+
+                                if (first.FileName != _lastFileName)
+                                {
+                                    RemoveExpiredLogFiles(di, first.Day);
+                                    _lastFileName = first.FileName;
+                                }
+
+                                outStream  = new FileStream(di.FullName + first.FileName, FileMode.Append);
+                                List< string > messages;
+
+                                lock (_QueueLock)
+                                {
+                                    messages = new List< string >();
+                                    while (_queue.Count >= 1 && _queue.Peek().FileName == first.FileName)
+                                    {
+                                        messages.Add(_queue.Dequeue().Text);
+                                    }
+                                }
+                       
+                                foreach (string s in messages)
+                                {
+                                    // GetBytes emits no byte order mark, so the appended lines carry
+                                    // no BOM between them.
+                                    var messageBytes = new UTF8Encoding(true).GetBytes(s);
+                                    outStream.Write(messageBytes, 0, messageBytes.Length);
+                                }
+                                outStream.Flush();
+                                outStream.Close();
+                                outStream = null;
                             }
-                       
-                            foreach (string s in messages)
-                            {
-                                // GetBytes emits no byte order mark, so the appended lines carry
-                                // no BOM between them.
-                                var messageBytes = new UTF8Encoding(true).GetBytes(s);
-                                outStream.Write(messageBytes, 0, messageBytes.Length);
-                            }
-                            outStream.Flush();
-                            outStream.Close();
-                            outStream = null;
                         }
                         catch (IOException)
                         {
@@ -147,13 +179,39 @@
             });
         }
 
-        private bool AddLogMessageToQueue(string strMessage)
-        {
+        private void RemoveExpiredLogFiles(DirectoryInfo di, DateTime day)
+        {
+            // Only files whose name parses back to a date are considered, so anything else in the
+            // folder is left alone. A file that cannot be deleted now is tried again another day.
+            var cutoff = day.Date.AddDays(-_RetentionDays);
             try
             {
+                foreach (var file in di.GetFiles("SDKLog_*.txt"))
+                {
+                    var datePart = Path.GetFileNameWithoutExtension(file.Name).Substring("SDKLog_".Length);
+                    DateTime fileDay;
+                    if (!DateTime.TryParseExact(datePart, "yy_MM_dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay))
+                        continue;
+
+                    if (fileDay < cutoff)
+                    {
+                        try { file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool AddLogMessageToQueue(DateTime now, string strMessage)
+        {
+            try
+            {
+                var entry = new LogEntry { Day = now.Date, FileName = GetFileName(now), Text = strMessage };
                 lock (_QueueLock)
                 {
-                    _queue.Enqueue(strMessage);
+                    _queue.Enqueue(entry);
                 }
                 // Signalled outside the queue lock; the writer takes that lock itself when it
                 // wakes.
